The PC tutorial prompts spell out the key to press, such as A, D, W, S, X, N, C or Q, separately in each of their seven translations. Changing a displayed key means finding and editing every language by hand, and the copies have already drifted: several Russian, French and German camera prompts show a Cyrillic letter that only looks like the Latin C. Each key letter should be stated once for the whole tutorial, and every language should show that same Latin letter. All other wording, punctuation and spacing in these prompts must stay as it is.

The keyboard prompts in InitializeTutorial are plain literals. Each call builds a LocalizedString from seven texts, and wherever a prompt tells the player to press something, the letter sits inside all seven. The comment above the strafe prompts says so openly: the letter is written into each string rather than inserted from a binding, so changing a key means editing it in every language. The comment above the forward and backward prompts repeats the point for W and S.

Eleven entries work this way: two strafe prompts, two flight-direction prompts, the two PC evasion texts, the keyboard free-flight text and the four PC camera texts. Three letters appear in more than one entry. X is in both evasion texts, N is in the longer evasion text and in the free-flight text, and C runs through three camera texts. One decision about the camera key is therefore spread over twenty-one strings.

That spread has already caused a fault. In TutorialCameraFirstPersonPC the Russian and French texts quote the Cyrillic letter Es, U+0421, where the English text has the Latin C, U+0043. TutorialCameraThirdPersonPC has the same slip in the same two languages, and TutorialCameraCockpitPC has it in Russian and German. The two letters look the same in most fonts, which is why a reviewer would read straight past it.

It still matters. A search for the quoted Latin letter misses those six texts, so anyone replacing the camera key by search would leave them behind. A font without Cyrillic glyphs could also draw the French or German prompt with a gap or a fallback shape. I cannot say whether the game's fonts do that, so I treat it as a risk rather than a known symptom.

The cause is that a fact about the controls is stored as if it were translated wording. The sentence belongs to each language, but the key does not. I want the eight letters declared once and every text built around them, so that a translation can no longer disagree about the key.

I use constants local to the method and join them into the strings with the plus operator. Because both sides are constant, the compiler folds each expression into one literal, so nothing extra happens when the table is filled and each text is still an ordinary string argument. The constants stay local because only this method needs them. The class is partial, and class-level names would be visible to its other parts, and could clash with them, for no benefit.

Format placeholders such as {0} are the obvious alternative, and I decide against them. They would need a formatting call per text or a helper that takes the seven texts and the letters, and a wrong index would only fail when the table is filled. The long evasion text has two letters, X and N, so the index would really matter there. With named constants, a misspelt name does not compile, and a translator reading the line sees which key is meant.

Reading the letters from the actual input settings would go further, but it is a different job. The table is filled by a one-time initializer, so a key rebound later would not reach texts that are already stored. The constants describe what the prompts say and do not bind anything. I put that in a comment next to them, because a name like cameraKey could otherwise suggest that changing it alters the controls.

The quotation marks stay out of the constants. English and Korean use curly quotes, Russian uses escaped straight quotes, and the French cockpit text has doubled guillemets around the C. The Spanish texts mix two styles. Folding the marks into the constant would change visible punctuation, which is not wanted here, so each text keeps the marks it has and only the letter between them is shared.

The same restraint applies to the rest of the wording. Several of these texts start or end with a space, the German evasion text ends in two full stops, and the English one says "lunched". These are worth a proofreading pass, but mixing that into this work would make it hard to confirm that only the letters are affected. The texts are carried over character by character apart from the six wrong letters.

Take the Russian first-person camera text as an example. Today it asks the player to press the key "С" with U+0421 between the quotes, while the English text has “C” with U+0043. Under the new lines both take cameraKey, which is "C", so both contain U+0043. The Russian sentence looks the same to a reader, but now a comparison or search on the letter finds it.

As a second example, suppose looking back should be shown as E instead of Q. At present that means changing seven strings in TutorialCameraBackPC. With the new lines, lookBackKey becomes "E", and the English text reads: Press “E” and hold it to look back. The other six follow without being touched. For N the gain is larger, since nextStageKey feeds fourteen strings across two entries and they cannot fall out of step.

I also break each of these entries over several lines, one text per line in the existing order of English, Korean, Russian, French, German, Spanish and Chinese. With the concatenations a single line would be very hard to read, and the position of a text decides its language, so one line each makes a swapped or missing text easy to spot. The two comments that describe letters written into every string become false and need new wording. The method summary should also say where the letters come from.

A test should fill the table and, for each of the eleven entries, check that all seven texts contain the expected Latin letter between their quotation marks. The check has to target the quoted letter, because Russian sentences may legitimately contain a Cyrillic Es, as the free-flight text does in its first word. It should also compare the entries without C against their current full texts, and the three C entries against theirs with only the six letters corrected. Common.cs calls InitializeTutorial with no arguments, and the signature and the LocalizationKey names stay as they are, so lookups by key keep working.

@@ -19,20 +19,48 @@
         /// Where a prompt names a control, there are separate touch and PC variants. The method
         /// only adds entries and reads nothing else, so its position among the other initializers
         /// doesn't change the table's contents. Any key already present makes its Add fail.
+        /// The key letters shown in the PC prompts come from the constants at the top of the
+        /// method, so all languages name the same key.
         /// </summary>
         private static void InitializeTutorial()
         {
+            // Key letters as the PC prompts display them, each stated once for all languages.
+            // They are Latin letters, also inside the Russian texts. They only describe the
+            // controls: changing one here changes the prompts, not the key the game reacts to.
+            const string strafeLeftKey = "A";
+            const string strafeRightKey = "D";
+            const string forwardKey = "W";
+            const string backwardKey = "S";
+            const string heatTrapKey = "X";
+            const string nextStageKey = "N";
+            const string cameraKey = "C";
+            const string lookBackKey = "Q";
+
             // Arguments follow one order throughout: English, Korean, Russian, French, German,
             // Spanish, then Chinese. A new entry must keep that order, or its texts land under the
             // wrong language. Here the altitude keys map mouse-wheel direction to vertical motion:
             // scrolling forward moves up and scrolling backward moves down.
             Dictionary.Add(LocalizationKey.TutorialKeyboardAltitudeUp, new LocalizedString("To move up, scroll the mouse wheel forward.", "위로 올라가려면 마우스 휠을 앞쪽으로 스크롤 하세요.", "Для движения вверх вращайте колесико мышки от себя.", "Pour monter tournez la roulette de la souris vers l’extérieur.", "Um sich nach oben zu bewegen, scrollen Sie das Mausrad nach vorne.", "Para moverte hacia arriba, gira la rueda del ratón hacia adelante.", "滚动鼠标滚轮向前以向上."));
             Dictionary.Add(LocalizationKey.TutorialKeyboardAltitudeDown, new LocalizedString("To move down, scroll the mouse wheel backwards.", "아래로 내려가려면 마우스 휠을 뒤로 스크롤 하세요.", "Для движения вниз вращайте колесико мышки к себе.", "Pour descendre, tournez la roulette de la souris vers vous.", "Um sich nach unten zu bewegen, scrollen Sie das Mausrad nach unten", "Para moverte hacia abajo, gira la rueda del ratón hacia atrás.", "滚动鼠标滚轮向后以向下."));
-            // The strafe prompts name single letter keys, "A" for left and "D" for right. The
-            // letter is written into each of the seven literal strings rather than inserted from a
-            // binding, so changing a key means editing the letter in every language.
-            Dictionary.Add(LocalizationKey.TutorialKeyboardStrafeLeft, new LocalizedString("To move to the left, press “A”.", "왼쪽으로 움직이려면“A”를 누르세요.", "Для движения влево нажмите кнопку \"A\"", "Pour se déplacer à gauche appuyez le bouton \"A\"", "Um sich nach links zu bewegen, drücken Sie die Taste “A”", "Para moverte a la izquierda, pulsa “A”.", "点击 “A” 按钮以向左动作."));
-            Dictionary.Add(LocalizationKey.TutorialKeyboardStrafeRight, new LocalizedString("To move to the right, press “D”.", "오른쪽으로 움직이려면“D”를 누르세요.", "Для движения вправо нажмите кнопку \"D\"", "Pour se déplacer à droite appuyez le bouton \"D\"", "Um sich nach rechts zu bewegen, drücken Sie die Taste “D”", " Para moverte a la derecha, pulsa “D”", "点击 “D” 按钮以向右动作."));
+            // The strafe prompts name single letter keys, taken from strafeLeftKey and
+            // strafeRightKey in all seven texts. The quotation marks around the letter belong to
+            // each text, because the translations do not share one quoting style.
+            Dictionary.Add(LocalizationKey.TutorialKeyboardStrafeLeft, new LocalizedString(
+                "To move to the left, press “" + strafeLeftKey + "”.",
+                "왼쪽으로 움직이려면“" + strafeLeftKey + "”를 누르세요.",
+                "Для движения влево нажмите кнопку \"" + strafeLeftKey + "\"",
+                "Pour se déplacer à gauche appuyez le bouton \"" + strafeLeftKey + "\"",
+                "Um sich nach links zu bewegen, drücken Sie die Taste “" + strafeLeftKey + "”",
+                "Para moverte a la izquierda, pulsa “" + strafeLeftKey + "”.",
+                "点击 “" + strafeLeftKey + "” 按钮以向左动作."));
+            Dictionary.Add(LocalizationKey.TutorialKeyboardStrafeRight, new LocalizedString(
+                "To move to the right, press “" + strafeRightKey + "”.",
+                "오른쪽으로 움직이려면“" + strafeRightKey + "”를 누르세요.",
+                "Для движения вправо нажмите кнопку \"" + strafeRightKey + "\"",
+                "Pour se déplacer à droite appuyez le bouton \"" + strafeRightKey + "\"",
+                "Um sich nach rechts zu bewegen, drücken Sie die Taste “" + strafeRightKey + "”",
+                " Para moverte a la derecha, pulsa “" + strafeRightKey + "”",
+                "点击 “" + strafeRightKey + "” 按钮以向右动作."));
             // These joystick prompts mirror the four keyboard movement prompts above (up, down,
             // left, right). They name no specific stick or axis, so the same texts fit any
             // joystick mapping.
@@ -45,11 +73,24 @@
             // direction they name.
             Dictionary.Add(LocalizationKey.TutorialAccelerometrForward, new LocalizedString("To fly forward, tilt your device forward.", "앞으로 비행하려면 장치를 앞으로 기울이세요.", "Наклоните устройство от себя, чтобы лететь вперед.", "Pour avancer penchez votre appareil en avant.", "Um vorwärts zu fliegen, sollen Sie Ihr Gerät nach vorne kippen.", "Inclina tu dispositivo hacia adelante para volar hacia adelante.", "把你的移动装置倾斜向前以往前飞行."));
             Dictionary.Add(LocalizationKey.TutorialAccelerometrBackward, new LocalizedString("To fly backwards, tilt your device backwards.", "뒤로 비행하려면 장치를 뒤로 기울이세요.", "Наклоните устройство к себе, чтобы лететь назад.", "Pour avancer penchez votre appareil vers vous.", "Um rückwärts zu fliegen, sollen Sie Ihr Gerät nach hinten kippen.", "Inclina tu dispositivo hacia atrás para volar hacia atrás.", "把你的移动装置倾斜向后以往后飞行."));
-            // The keyboard forward and backward texts write "W" and "S" into every language
-            // string. As with A and D, rebinding those keys means editing the letter in all seven
-            // texts.
-            Dictionary.Add(LocalizationKey.TutorialKeyboardForward, new LocalizedString("To fly forward, use “W” key.", "앞으로 비행하려면 “W”키를 사용하세요.", "Используйте клавишу \"W\", чтобы лететь вперед.", "Pour avancer appuyez sur la touche \"W\".", "Um vorwärts zu fliegen, drücken Sie die Taste “W”.", "Usa la tecla “W” para volar hacia adelante. ", "点击 “W” 按钮以往前飞行"));
-            Dictionary.Add(LocalizationKey.TutorialKeyboardBackward, new LocalizedString("To fly backwards, use “S” key.", "뒤로 비행하려면 “S”키를 사용하세요.", "Используйте клавишу \"S\", чтобы лететь назад.", " Pour reculer appuyez sur la touche \"S\".", "Um rückwärts zu fliegen, drücken Sie die Taste “S”.", "Usa la tecla “S” para volar hacia atrás. ", "点击 “S” 按钮以往后飞行"));
+            // The keyboard forward and backward texts take their letters from forwardKey and
+            // backwardKey, in the same way as the strafe prompts above.
+            Dictionary.Add(LocalizationKey.TutorialKeyboardForward, new LocalizedString(
+                "To fly forward, use “" + forwardKey + "” key.",
+                "앞으로 비행하려면 “" + forwardKey + "”키를 사용하세요.",
+                "Используйте клавишу \"" + forwardKey + "\", чтобы лететь вперед.",
+                "Pour avancer appuyez sur la touche \"" + forwardKey + "\".",
+                "Um vorwärts zu fliegen, drücken Sie die Taste “" + forwardKey + "”.",
+                "Usa la tecla “" + forwardKey + "” para volar hacia adelante. ",
+                "点击 “" + forwardKey + "” 按钮以往前飞行"));
+            Dictionary.Add(LocalizationKey.TutorialKeyboardBackward, new LocalizedString(
+                "To fly backwards, use “" + backwardKey + "” key.",
+                "뒤로 비행하려면 “" + backwardKey + "”키를 사용하세요.",
+                "Используйте клавишу \"" + backwardKey + "\", чтобы лететь назад.",
+                " Pour reculer appuyez sur la touche \"" + backwardKey + "\".",
+                "Um rückwärts zu fliegen, drücken Sie die Taste “" + backwardKey + "”.",
+                "Usa la tecla “" + backwardKey + "” para volar hacia atrás. ",
+                "点击 “" + backwardKey + "” 按钮以往后飞行"));
 
             // Left and right for tilt control. The keyboard variants that follow tell the player
             // to use the mouse for these turns, not the A and D keys, which the strafe prompts
@@ -79,9 +120,23 @@
             // PC version of the same lesson. Heat traps are bound to "X", and in the English text
             // a third line adds that "N" moves to the next training stage, which the touch text
             // above does not mention.
-            Dictionary.Add(LocalizationKey.TutorialEvasionAutoRocketPC2, new LocalizedString(" When a self-guided missile is lunched at you, you will see a warning indicator and hear the alarm.\r\nUse heat traps for protection, they can be launched by pressing “X”.\r\nTo pass to the next training stage, press “N”.", " 자기유도 미사일이 당신에세 발사되면, 경고 표시를 보게 되고, 알람을 듣게 됩니다.\r\n열을 차단하는 도구로 보호하세요. “X”를 누르면 발사됩니다.\r\n다음 훈련으로 넘어가려면 “N”을 누르세요.", "Когда в Вас выпущена самонаводящаяся ракета, Вы увидите предупреждающий индикатор и услышите сигнал сирены.\r\nДля защиты используйте тепловые ловушки, запускаемые нажатием клавиши \"X\".\r\nДля перехода к следующему этапу обучения нажмите клавишу \"N\".", " Quand un missile autoguidé est envoyé sur vous, vous verrez s’allumer un indicateur et entendrez une sirène. Pour vous protéger, utilisez les pièges thermiques qui se lancent en appuyant sur la touche \"X\".\r\nPour passer à l’étape suivante appuyez sur la touche \"N\" .", "Sobald eine gelenkte Rakete auf Sie abgefeuert wurde, erscheint auf dem Bildschirm eine Warnmeldung und ein Wanrton ertönt.\r\nBenutzen Sie Störkörper zur Verteidigung. Die Störkörper können Sie mit der Taste “X” auslösen.\r\nDrücken Sie “N” um zur nächsten Trainingseinheit zu wechseln..", " Cuando está lanzado a ti un misil autoguiado, se ve un indicador de alerta y se oye la alarma.\r\nPara protegerte, usa las trampas de calor que se activan con la presión de la tecla “X”.\r\nPara pasar a la siguiente etapa del entrenamiento, pulsa \"N\".", "敌人发射你导弹时,你看到预警指标,并听到警报器.点击 “X” 按钮以用热陷阱保卫. 点击 “N” 按钮以转到下一个训练阶段."));
+            Dictionary.Add(LocalizationKey.TutorialEvasionAutoRocketPC2, new LocalizedString(
+                " When a self-guided missile is lunched at you, you will see a warning indicator and hear the alarm.\r\nUse heat traps for protection, they can be launched by pressing “" + heatTrapKey + "”.\r\nTo pass to the next training stage, press “" + nextStageKey + "”.",
+                " 자기유도 미사일이 당신에세 발사되면, 경고 표시를 보게 되고, 알람을 듣게 됩니다.\r\n열을 차단하는 도구로 보호하세요. “" + heatTrapKey + "”를 누르면 발사됩니다.\r\n다음 훈련으로 넘어가려면 “" + nextStageKey + "”을 누르세요.",
+                "Когда в Вас выпущена самонаводящаяся ракета, Вы увидите предупреждающий индикатор и услышите сигнал сирены.\r\nДля защиты используйте тепловые ловушки, запускаемые нажатием клавиши \"" + heatTrapKey + "\".\r\nДля перехода к следующему этапу обучения нажмите клавишу \"" + nextStageKey + "\".",
+                " Quand un missile autoguidé est envoyé sur vous, vous verrez s’allumer un indicateur et entendrez une sirène. Pour vous protéger, utilisez les pièges thermiques qui se lancent en appuyant sur la touche \"" + heatTrapKey + "\".\r\nPour passer à l’étape suivante appuyez sur la touche \"" + nextStageKey + "\" .",
+                "Sobald eine gelenkte Rakete auf Sie abgefeuert wurde, erscheint auf dem Bildschirm eine Warnmeldung und ein Wanrton ertönt.\r\nBenutzen Sie Störkörper zur Verteidigung. Die Störkörper können Sie mit der Taste “" + heatTrapKey + "” auslösen.\r\nDrücken Sie “" + nextStageKey + "” um zur nächsten Trainingseinheit zu wechseln..",
+                " Cuando está lanzado a ti un misil autoguiado, se ve un indicador de alerta y se oye la alarma.\r\nPara protegerte, usa las trampas de calor que se activan con la presión de la tecla “" + heatTrapKey + "”.\r\nPara pasar a la siguiente etapa del entrenamiento, pulsa \"" + nextStageKey + "\".",
+                "敌人发射你导弹时,你看到预警指标,并听到警报器.点击 “" + heatTrapKey + "” 按钮以用热陷阱保卫. 点击 “" + nextStageKey + "” 按钮以转到下一个训练阶段."));
             // PC counterpart of the short prompt. It names the "X" key instead of the indicator.
-            Dictionary.Add(LocalizationKey.TutorialEvasionAutoRocketPC3, new LocalizedString("Press “X”!", "“X”를 누르세요!", "Нажмите клавишу \"X\"!", "Appuyez sur la touchez \"X\" !", "Drücken Sie “X”!", "Pulsa la tecla “X” !", "请点击 “X” 按钮!"));
+            Dictionary.Add(LocalizationKey.TutorialEvasionAutoRocketPC3, new LocalizedString(
+                "Press “" + heatTrapKey + "”!",
+                "“" + heatTrapKey + "”를 누르세요!",
+                "Нажмите клавишу \"" + heatTrapKey + "\"!",
+                "Appuyez sur la touchez \"" + heatTrapKey + "\" !",
+                "Drücken Sie “" + heatTrapKey + "”!",
+                "Pulsa la tecla “" + heatTrapKey + "” !",
+                "请点击 “" + heatTrapKey + "” 按钮!"));
 
             // Shared retry message with no touch or PC variant, so either version of the lesson
             // can show it.
@@ -98,7 +153,14 @@
             // Free-flight prompt for touch. The keyboard variant below adds a second line saying
             // "N" moves to the next stage, the same skip key the PC evasion text names.
             Dictionary.Add(LocalizationKey.TutorialFreeFlight, new LocalizedString("Now practice to control helicopter on your own.", "이제 혼자서 헬리콥터 조종을 연습해보세요.", "Сейчас самостоятельно потренируйтесь в управлении.", "Entrainez-vous à contrôler l’hélicoptère vous-même.", "Versuchen Sie nun den Hubschrauber selbstständig zu steuern.", "Ahora practica el control del helicóptero por tí mismo.", "请试一试自己操纵直升机."));
-            Dictionary.Add(LocalizationKey.TutorialKeyboardFreeFlight, new LocalizedString(" Now practice to control helicopter on your own.\r\nTo pass to the next training stage, press “N”.", " 이제 혼자서 헬리콥터 조종을 연습해보세요.\r\n다음 훈련으로 넘어가려면 “N”을 누르세요.", "Сейчас самостоятельно потренируйтесь в управлении.\r\nДля перехода к следующему этапу обучения нажмите клавишу \"N\".", " Entrainez-vous à contrôler l’hélicoptère vous-même.\r\nPour passer à l’étape suivante, appuyez sur la touche \"N\"", "Versuchen Sie nun den Hubschrauber selbstständig zu steuern.\r\nDrücken Sie “N” um zur nächsten Trainingseinheit zu wechseln.", " Ahora practica el control del helicóptero por tí mismo.\r\nPara pasar a la siguiente etapa del entrenamiento, pulsa \"N\".", "请试一试自己操纵直升机. 点击 “N” 按钮以转到下一个训练阶段."));
+            Dictionary.Add(LocalizationKey.TutorialKeyboardFreeFlight, new LocalizedString(
+                " Now practice to control helicopter on your own.\r\nTo pass to the next training stage, press “" + nextStageKey + "”.",
+                " 이제 혼자서 헬리콥터 조종을 연습해보세요.\r\n다음 훈련으로 넘어가려면 “" + nextStageKey + "”을 누르세요.",
+                "Сейчас самостоятельно потренируйтесь в управлении.\r\nДля перехода к следующему этапу обучения нажмите клавишу \"" + nextStageKey + "\".",
+                " Entrainez-vous à contrôler l’hélicoptère vous-même.\r\nPour passer à l’étape suivante, appuyez sur la touche \"" + nextStageKey + "\"",
+                "Versuchen Sie nun den Hubschrauber selbstständig zu steuern.\r\nDrücken Sie “" + nextStageKey + "” um zur nächsten Trainingseinheit zu wechseln.",
+                " Ahora practica el control del helicóptero por tí mismo.\r\nPara pasar a la siguiente etapa del entrenamiento, pulsa \"" + nextStageKey + "\".",
+                "请试一试自己操纵直升机. 点击 “" + nextStageKey + "” 按钮以转到下一个训练阶段."));
 
             // Swipe-gesture prompts. Left and right gestures ask for a 180-degree turn in that
             // direction.
@@ -129,14 +191,42 @@
             Dictionary.Add(LocalizationKey.TutorialCameraBack, new LocalizedString("Click and hold your finger in the designated area to look back.", "지정된 지역을 손가락으로 클릭하고 누른 채로 뒤를 돌아 보세요.", "Нажмите и удерживайте палец в обозначенной области, чтобы посмотреть назад.", "Cliquez et maintenez votre doigt dans la zone désignée de regarder en arrière.", "Klicken und halten Sie den Finger in dem bezeichneten Gebiet, um zurück zu blicken.", "Haga clic y mantenga el dedo en el área designada para mirar hacia atrás.", "点击并按住你的手指在指定的区域以往后看."));
             // The PC camera texts replace the camera button with the "C" key for the same
             // three-step cycle.
-            Dictionary.Add(LocalizationKey.TutorialCameraFirstPersonPC, new LocalizedString("Press “C” to switch to first person view.", "일인칭 시점으로 바꾸려면 “C”를 다시 누르세요.", "Нажмите клавишу \"С\", чтобы переключиться на вид от первого лица.", "Appuyez sur la touche \"С\" pour avoir une vue de l’intérieur.", "Drücken Sie “C” um zur Standardsicht zu wechseln.", "Pulsa la tecla “C” para cambiar a vista en primera persona.", "点击 “C” 按钮以替换到第一种视图."));
-            Dictionary.Add(LocalizationKey.TutorialCameraThirdPersonPC, new LocalizedString(" Press “C” again to switch back to third person view.", " 3인칭 시점으로 다시 바꾸려면 “C”를 다시 누르세요.", "Нажмите клавишу \"С\" еще раз, чтобы вернуть вид от третьего лица.", "Appuyez sur la touche \"С\" encore une fois pour avoir une vue de l’extérieur.", "Drücken Sie nochmals “C” um zur Außenansicht zu wechseln.", " Pulsa la tecla “C” una vez más para devolver la vista en tercera persona.", "请再点击 “C” 按钮以替换到第二种视图."));
+            Dictionary.Add(LocalizationKey.TutorialCameraFirstPersonPC, new LocalizedString(
+                "Press “" + cameraKey + "” to switch to first person view.",
+                "일인칭 시점으로 바꾸려면 “" + cameraKey + "”를 다시 누르세요.",
+                "Нажмите клавишу \"" + cameraKey + "\", чтобы переключиться на вид от первого лица.",
+                "Appuyez sur la touche \"" + cameraKey + "\" pour avoir une vue de l’intérieur.",
+                "Drücken Sie “" + cameraKey + "” um zur Standardsicht zu wechseln.",
+                "Pulsa la tecla “" + cameraKey + "” para cambiar a vista en primera persona.",
+                "点击 “" + cameraKey + "” 按钮以替换到第一种视图."));
+            Dictionary.Add(LocalizationKey.TutorialCameraThirdPersonPC, new LocalizedString(
+                " Press “" + cameraKey + "” again to switch back to third person view.",
+                " 3인칭 시점으로 다시 바꾸려면 “" + cameraKey + "”를 다시 누르세요.",
+                "Нажмите клавишу \"" + cameraKey + "\" еще раз, чтобы вернуть вид от третьего лица.",
+                "Appuyez sur la touche \"" + cameraKey + "\" encore une fois pour avoir une vue de l’extérieur.",
+                "Drücken Sie nochmals “" + cameraKey + "” um zur Außenansicht zu wechseln.",
+                " Pulsa la tecla “" + cameraKey + "” una vez más para devolver la vista en tercera persona.",
+                "请再点击 “" + cameraKey + "” 按钮以替换到第二种视图."));
             // Third step of the PC cycle, again on "C". Only the count of presses sets it apart
             // from the two entries above.
-            Dictionary.Add(LocalizationKey.TutorialCameraCockpitPC, new LocalizedString("Press “C” again to switch to cockpit view", "조종석 뷰로 변경하시려면“C”를 다시 누르세요", "Нажмите клавишу \"С\" еще раз, чтобы переключится на вид из кабины.", "Appuyez la touche « « C » » encore une fois pour afficher la vue cockpit.", "Drücken Sie die Taste \"С\" noch einmal, um sich auf Sicht aus der Kabine umzuschalten.", "Pulse el botón \"C\" de nuevo para cambiar a la vista desde la cabina del piloto.", "请再点击 “C” 按钮以替换到第三种视图."));
+            Dictionary.Add(LocalizationKey.TutorialCameraCockpitPC, new LocalizedString(
+                "Press “" + cameraKey + "” again to switch to cockpit view",
+                "조종석 뷰로 변경하시려면“" + cameraKey + "”를 다시 누르세요",
+                "Нажмите клавишу \"" + cameraKey + "\" еще раз, чтобы переключится на вид из кабины.",
+                "Appuyez la touche « « " + cameraKey + " » » encore une fois pour afficher la vue cockpit.",
+                "Drücken Sie die Taste \"" + cameraKey + "\" noch einmal, um sich auf Sicht aus der Kabine umzuschalten.",
+                "Pulse el botón \"" + cameraKey + "\" de nuevo para cambiar a la vista desde la cabina del piloto.",
+                "请再点击 “" + cameraKey + "” 按钮以替换到第三种视图."));
             // On PC, holding "Q" looks back, matching the press-and-hold area of the touch
             // version.
-            Dictionary.Add(LocalizationKey.TutorialCameraBackPC, new LocalizedString("Press “Q” and hold it to look back.", "뒤를 돌아보려면“Q”를 누르고 있으세요.", "Нажмите и удерживайте клавишу \"Q\" , чтобы посмотреть назад.", "Appuyez et maintenez la touche \"Q\" pour regarder en arrière.", "Drücken Sie “Q” um nach hinten zu schauen.", "Pulsa la tecla “Q” y manténgala pulsada para mirar hacia atrás.", "点击并按“Q” 按钮以往后看."));
+            Dictionary.Add(LocalizationKey.TutorialCameraBackPC, new LocalizedString(
+                "Press “" + lookBackKey + "” and hold it to look back.",
+                "뒤를 돌아보려면“" + lookBackKey + "”를 누르고 있으세요.",
+                "Нажмите и удерживайте клавишу \"" + lookBackKey + "\" , чтобы посмотреть назад.",
+                "Appuyez et maintenez la touche \"" + lookBackKey + "\" pour regarder en arrière.",
+                "Drücken Sie “" + lookBackKey + "” um nach hinten zu schauen.",
+                "Pulsa la tecla “" + lookBackKey + "” y manténgala pulsada para mirar hacia atrás.",
+                "点击并按“" + lookBackKey + "” 按钮以往后看."));
         }
 
         /// <summary>
